When the ICMS situation combo has nothing selected, or holds a code the screen does not recognise, the product's ICMS entry control keeps whatever the previous situation enabled. The user can then type into fields that belong to a situation no longer chosen, and what is editable depends on the order of earlier selections. In both cases we want every part of the ICMS control disabled, just as it already is for codes 102, 103, 300 and 400. All recognised codes must keep enabling exactly what they enable today, both while loading and while editing.

CarregaSituacaoTributariaICMS is meant to put the whole ICMS control into a state that depends only on the selected situation. The header comment says as much: every recognised code makes all thirteen calls, so nothing depends on the code chosen before it. The same comment then admits the exception, which is that an unknown code or an empty selection makes no calls and leaves the control as it was. That exception is the gap I want to close.

There are two ways into it. If SelectedItem is null or is not a ListaDado, situacao is null and the method returns at once. If the item exists but its IdInfo has no label in the switch, execution reaches the default branch, which only breaks. In both cases no Habilita method runs, so the enabled state on screen is whatever the last matched case left there.

A concrete sequence shows it. The case directly above default finishes with HabilitaEsq3(true, carregando). Suppose the user has that situation selected and the combo then becomes empty. Under the present lines situacao is null, the method returns, and the part governed by HabilitaEsq3 stays enabled although no situation is chosen. Under the new lines the null branch calls HabilitaEsq3(false, carregando) along with the other twelve calls, so the part goes off. A selected item with a null IdInfo takes the other route, through default: today it also changes nothing, and afterwards it gets the same all-off result.

The right state for these inputs already exists in the method. The shared body for "102", "103", "300" and "400" passes false to HabilitaModalidadeBC, the nine Dir calls and the three Esq calls. With no known situation there is no ground for offering any field, so all off is the natural answer. It is also the safer one, because the user has to pick a recognised situation before anything becomes editable, instead of filling in fields left over from another one.

The smallest variation would be to stack default onto the "102" group and drop the early return by switching on a null-tolerant expression. I prefer not to do that. It would hide the handling of an unknown code inside a group of real codes, and anyone later giving "102" or "400" a field of its own would silently give it to unknown codes too. Copying the thirteen calls into the null branch and into default would work, but it would leave three identical blocks to keep in step.

So I move the all-off sequence into a private method, DesabilitaTodosCamposICMS, and call it from three places: the null check, the four-code group and default. The name follows the Portuguese naming around it, and it takes carregando because eleven of the thirteen calls need it. HabilitaModalidadeBC and HabilitaEsq2 need care here, since they take a single flag, and so does HabilitaDir2, which takes two flags before carregando. That leaves eleven calls receiving carregando, and the method passes it to exactly those.

For "102" the outcome has to be identical, and it is. The present body starts with HabilitaModalidadeBC(false), goes through HabilitaDir1 to HabilitaDir9 with HabilitaDir2(false, false, carregando) in its place, and ends with the three Esq calls. The new method makes the same calls with the same values in the same order, so "102", "103", "300" and "400" see no difference.

The part that deserves attention is carregando. One caller passes true and another passes false, and I hand the value on untouched in the new paths, as the existing cases do. What the Habilita methods do with it is their own affair; probably they avoid clearing values while a note is being loaded. If so, emptying the combo during editing may now clear the fields it disables, as choosing "102" presumably does already. That is consistent, but it still has to be checked against those methods, together with whether the combo is ever briefly empty while its list is refilled during editing.

Three comments become false and must change with the behaviour: the end of the header, the remark above the null check about fields keeping their enabled state, and the one above default saying such codes make no calls. The advice in that last one still holds in a modified form, because a new situation code needs its own case before it can enable anything. The comment on the four-code group should also say that its pattern is shared with the empty and unknown selections.

A test should first select a situation that enables something, then clear the combo, and confirm that all thirteen parts end up off; the same again with an item whose IdInfo is null or unlabelled. Starting from an enabled state matters, since a fresh control might pass by accident. It should run with carregando both true and false and confirm that the flag arrives unchanged. A last check on "102" and "400" should pin that they still turn everything off, so the shared method cannot drift without notice.

@@ -4,8 +4,9 @@
  * and false values. That pattern goes to HabilitaModalidadeBC, the nine HabilitaDir methods and
  * the three HabilitaEsq methods of iCMSNFeControl1. Every recognised code makes all thirteen
  * calls, so each matched selection sets the whole control and nothing depends on the code chosen
- * before it. An unknown code or an empty selection makes no calls and leaves the control as it
- * was.
+ * before it. An unknown code or an empty selection turns every part off, with the same thirteen
+ * calls that serve the codes "102", "103", "300" and "400", so no part stays enabled from an
+ * earlier choice.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -15,6 +16,30 @@
 {
     public partial class NFeMediator : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Turns every part of the ICMS control off by passing false to all thirteen Habilita
+        /// calls. It serves the codes that use none of those parts and also an empty or unknown
+        /// selection. The carregando flag goes on unchanged to the calls that take it.
+        /// </summary>
+        private void DesabilitaTodosCamposICMS(bool carregando)
+        {
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaModalidadeBC(false);
+
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir1(false, carregando);
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir2(false, false, carregando);
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir3(false, carregando);
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir4(false, carregando);
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir5(false, carregando);
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir6(false, carregando);
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir7(false, carregando);
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir8(false, carregando);
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir9(false, carregando);
+
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaEsq1(false, carregando);
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaEsq2(false);
+            _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaEsq3(false, carregando);
+        }
+
         /// <summary>
         /// Reads the current selection and applies its enable pattern to the ICMS control. It
         /// returns nothing; its only effect is the calls it makes. The carregando flag is not read
@@ -28,9 +53,13 @@
             // selected item is not a ListaDado, so both cases are handled by the check below.
             ListaDado situacao = _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.comboBoxSituacaoICMS.SelectedItem as ListaDado;
 
-            // With no usable selection the method returns before any Habilita call, and every
-            // field of the ICMS control keeps its current enabled state.
-            if (situacao == null) return;
+            // With no usable selection there is no pattern to apply, so every part is turned off
+            // and nothing from the previous code stays enabled.
+            if (situacao == null)
+            {
+                DesabilitaTodosCamposICMS(carregando);
+                return;
+            }
 
             // A switch on a string compares each label exactly, with case and every character
             // counted, so "10" and "10*" are separate codes and a code with extra spaces matches
@@ -319,28 +348,13 @@
                     _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaEsq3(false, carregando);
                     break;
 
-                // The four codes "102", "103", "300" and "400" share one body that passes false to
-                // all thirteen calls, so under these codes no Dir or Esq call and no modalidade
-                // call is set to true.
+                // The four codes "102", "103", "300" and "400" pass false to all thirteen calls.
+                // An empty or unknown selection gets the same pattern through the same method.
                 case "102":
                 case "103":
                 case "300":
                 case "400":
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaModalidadeBC(false);
-
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir1(false, carregando);
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir2(false, false, carregando);
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir3(false, carregando);
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir4(false, carregando);
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir5(false, carregando);
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir6(false, carregando);
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir7(false, carregando);
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir8(false, carregando);
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaDir9(false, carregando);
-
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaEsq1(false, carregando);
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaEsq2(false);
-                    _userControlNFE.itemProdNFeControl1.iCMSNFeControl1.HabilitaEsq3(false, carregando);
+                    DesabilitaTodosCamposICMS(carregando);
                     break;
 
                 // Code "201": HabilitaDir6 and HabilitaEsq1 true, modalidade off. It is "101" with
@@ -425,9 +439,10 @@
                     break;
 
                 // Any code without a label, including an empty or null IdInfo, ends up here and
-                // makes no calls. The control then keeps the enabled state left by the previous
-                // selection, so a new code has to be added as its own case to take effect.
+                // turns every part off, whatever the previous selection had enabled. A new code
+                // has to be added as its own case before it can enable anything.
                 default:
+                    DesabilitaTodosCamposICMS(carregando);
                     break;
             }
         }
